When a player asks to delete a character on the selection screen, the prompt names one character, but confirming deletes whichever slot is highlighted by then. Pressing a direction together with Y can therefore erase the wrong save, permanently. Confirming must only ever remove the character named in the prompt, and the button press that opens the prompt must not also move, select or leave the list.

The delete prompt and the deletion look at the menu at two different moments. The prompt formats `_menu.SelectedItem.Name` when Y is pressed, while `DeleteCharacter` builds the file name from `_menu.SelectedItemIndex` only when the player answers Yes. Nothing ties the two together. The gap opens straight away, because after `ShowMessage` the method carries on: it checks B and, if B is not pressed, reaches `_menu.HandleInput(time)` in the same frame. The menu probably moves its selection there on a direction press, though its own code would have to confirm that.

Take a character Ayla in slot 2 and Borin in slot 3, with Ayla highlighted. The player presses Y and down in one frame. Today the text asks about Ayla, the menu then steps to index 3, and Yes deletes the prefix plus "3", which is Borin's save. With the index read beside the name, the handler holds 2 and deletes the prefix plus "2", wherever the highlight is by then. The prompt itself warns that the action cannot be reversed, so this mismatch is worth closing properly.

I want both halves of the remedy. Stopping after `ShowMessage` alone would cure the same-frame case, but it would still trust the selection to stand still until the answer arrives, which depends on how the HUD routes input while a message is open. Capturing the index alone would save the right file, yet Y with A could still select the character underneath its own delete prompt. So the index goes to `DeleteCharacter` as a parameter through a lambda, and the frame ends once the prompt is up. A field for the pending slot would also work, but it would be one more piece of state to keep in step, while a captured local belongs to exactly one prompt. The file already uses automatic properties, so a lambda asks nothing unusual of the compiler.

The return value needs a decision. B reports its input as handled, but a frame with only Y currently falls through to false, and I keep false so that the HUD sees the same answer as before. One combination does change: Y and B together on an existing character today raise the prompt and also go to the title menu, returning true. Now only the prompt appears and the result is false. Y on an empty slot still fails the `Level > 0` check and falls through to B and the menu as before. The reload that follows a deletion stays as it is, and `DeleteCharacter` is private, so its new parameter affects no other class.

A test should fill two neighbouring slots, press Y with down, confirm, and check that the named save is gone and its neighbour remains. A second should move the selection between the prompt and the answer, if the test HUD allows it, and expect the same outcome. Y with A should leave the prompt open without loading a character, and Y with B should not open the title menu.

@@ -162,17 +162,25 @@
                 return false;
             }
 
-            // Deletion is offered only for existing characters; DeleteCharacter is passed as the
-            // message's first handler.
+            // Deletion is offered only for existing characters; the message's first handler deletes
+            // the slot that was selected when the prompt was opened.
             if (GamePadHelper.Pressed(_game.ActivePlayer, Buttons.Y)
                 && _menu.SelectedItem.Level > 0)
             {
+                // The index is read together with the name, so the save that gets deleted is always
+                // the one the prompt names, even if the selection changes before the answer.
+                int slotIndex = _menu.SelectedItemIndex;
+                string characterName = _menu.SelectedItem.Name;
+
                 Parent.ShowMessage(
                     string.Format("Are you sure you want to delete the character\n{0}?\n\n(This action cannot be reversed!)",
-                    _menu.SelectedItem.Name),
-                    DeleteCharacter,
+                    characterName),
+                    () => DeleteCharacter(slotIndex),
                     null,
                     MessageType.YesNo);
+
+                // The prompt is open now, so other buttons pressed in this frame are ignored.
+                return false;
             } 
 
             // B returns to the title menu and reports the input as handled.
@@ -183,6 +191,8 @@
                 return true;
             }
             
+            // Not reached in a frame that opens the delete prompt, so the menu neither moves nor
+            // selects underneath it.
             _menu.HandleInput(time);
 
             return false;
@@ -230,9 +240,13 @@
             }
         }
 
-        private void DeleteCharacter()
-        {
-            this._game.SaveDevice.Delete(BrimstoneConstants.ContainerName, BrimstoneConstants.SaveSlotPrefix + _menu.SelectedItemIndex);
+        /// <summary>
+        /// Deletes the save in the given slot and reads the slots again. The slot is passed in
+        /// because the menu selection may have changed since the player was asked.
+        /// </summary>
+        private void DeleteCharacter(int slotIndex)
+        {
+            this._game.SaveDevice.Delete(BrimstoneConstants.ContainerName, BrimstoneConstants.SaveSlotPrefix + slotIndex);
             // Reloading sets the state back to InProgress, so the list is hidden behind the
             // loading panel until the slots are read again.
             GetCharacters();
